Car can report its stat levels, the next values and the upgrade prices, but it cannot carry out an upgrade. Every screen that sells one has to repeat the same steps for each of the four stats: check the max flag, look up the price, compare it with the coins, take the coins and raise the right level. That work is spread out and easy to get wrong. A slip can read a price table past its last entry or save the level under the wrong key. Car should offer a single purchase step for any stat, plus a way to treat the four stats generically.

Today Car exposes each upgradable stat through a group of five members. SpeedLevel, BrakeLevel, FuelLevel and AccLevel are saved integers. The CurrentX and NextX properties derive values from them. NextXCoins reads a GameData price table at the current level, and XMax compares the level with TopLevel. Nothing in the class changes a level on its own. The only writers are the level setters, so any code that sells an upgrade has to put the whole transaction together from these pieces.

The view code treats the stats one at a time. It checks BrakeMax before reading NextBrakeCoins, FuelMax before NextFuelCoins, and so on. A buy button would probably need the same four-way branching again, plus a coin comparison and a level increment. The rules for a purchase belong to the car: you cannot go past TopLevel, the price comes from the table at the current level, and the level rises by one. So the purchase step should live here, once, instead of being copied per stat into the UI.

I introduce a public enum with the four stats. Around it I add GetLevel and UpgradeCoins, which switch on the enum and return the existing per-stat properties, and IsMax, which compares GetLevel with TopLevel. TryUpgrade takes a stat and a coin balance by reference. It refuses when the stat is maxed or the balance is short. Otherwise it deducts the price, raises the level by one and returns true. Passing coins by ref leaves the wallet where it is today, with whatever code owns it. Car only decides whether the purchase goes through and by how much the balance drops.

One trap shapes the design. Get and Set take their key from CallerMemberName, so the stored key is the car's name joined to the name of the calling member. If TryUpgrade called Set directly, the key would become "Car1TryUpgrade", not "Car1SpeedLevel", and the saved level would silently go nowhere. Every write must therefore pass through the existing SpeedLevel, BrakeLevel, FuelLevel and AccLevel setters. I put that in a private SetLevel switch, next to Get and Set, with a comment saying why it must not call Set itself. This keeps the stored format exactly as it is, which saved games depend on.

I considered building the generic members directly on the GameData tables, indexing a table chosen by stat. That would tie Car to the element type of those tables, which I only infer. It would also duplicate what NextXCoins already does. Switching over the existing properties reuses code that is already trusted and keeps each price lookup in a single place.

For the bound, IsMax uses GetLevel(stat) >= TopLevel rather than ==. For every level from 0 to TopLevel this gives the same answer as the matching XMax property, so nothing changes in the normal range. If a saved value is ever above TopLevel, TryUpgrade refuses instead of indexing the four-entry price table past its end. The existing XMax properties and the NextXCoins contract in the TopLevel summary stay as they are. No current caller changes behaviour, and the CarsView lines keep compiling and showing the same values.

Take the example from the CurrentMaxSpeed summary. Car 1 has base speed 160 and SpeedLevel 2, so CurrentMaxSpeed is 170 and NextSpeedCoins is maxspeed[2] = 2400. With coins at 3000, TryUpgrade(Stat.Speed, ref coins) returns true and coins becomes 600. SpeedLevel is saved as 3 under "Car1SpeedLevel", so CurrentMaxSpeed now reads 175 and NextMaxSpeed 180. With coins at 2000 the same call returns false, leaves coins at 2000 and leaves the level at 2. At SpeedLevel 4, IsMax is true and the call returns false without touching the price table at all.

The header comment describing the class gains a sentence about the purchase step, because it currently lists only the read-side behaviour. The TopLevel summary remains accurate. An unknown enum value, possible only through a cast, throws ArgumentOutOfRangeException from the switches. I write it fully qualified because the file has no using for System. That is better than quietly mapping it to one of the stats.

Tests should pin down several things. A successful upgrade deducts exactly NextXCoins and raises exactly the matching level. The new level is read back through the named property, which proves the key is unchanged. A short balance changes nothing. A stat at TopLevel is refused, and the price table is never read. Each of the four enum values should be covered, because a mismatched switch case would route one stat's upgrade into another's level. Finally, IsMax should agree with SpeedMax, BrakeMax, FuelMax and AccMax at levels 0 and TopLevel.

@@ -3,7 +3,8 @@
  * player-prefs store. Each saved property goes through Get or Set, whose CallerMemberName key
  * joins the car's name to the property name, so car 1's speed level is stored as "Car1SpeedLevel".
  * Current values add level times step to the base, Next values add one more step, and upgrade
- * prices index GameData's tables by the current level.
+ * prices index GameData's tables by the current level. TryUpgrade takes the next price for one
+ * stat from a coin balance and raises that stat's level.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     public const int TopLevel = 4;
     const int SpeedStep = 5, BrakeStep = 1, FuelStep = 1, AccStep = 1;
+
+    /// <summary>The four upgradable stats, for code that handles them alike.</summary>
+    public enum Stat { Speed, Brake, Fuel, Acc }
 
     public int id;
     public string name;
@@ -67,6 +71,49 @@
     public int NextAccCoins { get { return GameData.acc[AccLevel]; } }
     public bool AccMax { get { return AccLevel == TopLevel; } }
 
+    public int GetLevel(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Speed: return SpeedLevel;
+            case Stat.Brake: return BrakeLevel;
+            case Stat.Fuel: return FuelLevel;
+            case Stat.Acc: return AccLevel;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    // Same as the matching XMax for levels 0 to TopLevel; also true for any level saved above it.
+    public bool IsMax(Stat stat) { return GetLevel(stat) >= TopLevel; }
+
+    public int UpgradeCoins(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Speed: return NextSpeedCoins;
+            case Stat.Brake: return NextBrakeCoins;
+            case Stat.Fuel: return NextFuelCoins;
+            case Stat.Acc: return NextAccCoins;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// Buys one level of the stat if it is not maxed and coins covers the price: takes the price
+    /// from coins, raises the level and returns true. Otherwise returns false and changes nothing.
+    /// </summary>
+    public bool TryUpgrade(Stat stat, ref int coins)
+    {
+        if (IsMax(stat))
+            return false;
+        int cost = UpgradeCoins(stat);
+        if (coins < cost)
+            return false;
+        coins -= cost;
+        SetLevel(stat, GetLevel(stat) + 1);
+        return true;
+    }
+
     int Get(int defaultValue, [CallerMemberName] string key = null)
     {
         return PreviewLabs.PlayerPrefs.GetInt(name + key, defaultValue);
@@ -76,4 +123,18 @@
     {
         PreviewLabs.PlayerPrefs.SetInt(name + key, value);
     }
+
+    // Writes go through the level properties, never through Set directly, so that the
+    // CallerMemberName key stays e.g. "Car1SpeedLevel".
+    void SetLevel(Stat stat, int level)
+    {
+        switch (stat)
+        {
+            case Stat.Speed: SpeedLevel = level; break;
+            case Stat.Brake: BrakeLevel = level; break;
+            case Stat.Fuel: FuelLevel = level; break;
+            case Stat.Acc: AccLevel = level; break;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
 }
